The waiting label on the corps fire and boss entries only states when the activity opens. The panel already counts the wait down about once a second, yet a player sees the same sentence at every step and has to work out the remaining time alone. Show the time left, in hours, minutes and seconds, after the existing sentence on both entries, and keep it moving while the player waits. Waits longer than a day must read correctly, and nothing extra should appear once the wait is over. Refreshing the panel must start the count from the newly loaded value.

The fire and boss entries each have a countdown held in a float, m_nLeftTimeBase and m_nBossLeftTimeBase. Whenever more than one second has been summed in m_fDeltaTime, Update subtracts that sum and assigns the label again. The text it assigns comes from tips_activity_open_delay and the activity's configured time string, and neither depends on the countdown. So every step writes the same sentence, and the number the player would care about never reaches the screen.

The same expression is used when the countdown is first loaded in SetCorpFireInfo and SetCorpBossInfo. That makes four assignments that need to agree. If only the Update ones carried the remaining time, the label would start with the bare sentence and grow after the first step, which would look like a glitch. I want all four to go through one place that takes the opening time and the seconds left and returns the finished text.

I keep the existing sentence and put the remaining time after it, separated by a space. Passing the remaining time as a second argument to tips_activity_open_delay would be tidier in principle, but it relies on the localised string having a second placeholder, and the present calls supply only one. A new key would need string table entries in every language. A purely numeric clock needs no translation, so appending it keeps the work in this panel.

For the clock itself I use total hours, minutes and seconds, each padded to at least two digits. A wait may exceed a day, so the hours must not wrap at 24; the hours component of a TimeSpan would do exactly that and make a 25-hour wait look like one hour. Dividing the whole seconds by 3600 and leaving the hours unbounded avoids it: 90000 seconds gives 25:00:00.

Rounding matters because the countdown is fractional after its first step. Rounding down would show 00:00:00 while a fraction of a second is still left and the entry is still waiting. Rounding up means any positive remainder reads as at least one second, so 0.4 gives 00:00:01. Zero and negative values get no clock at all, just the sentence as it is today.

Take a fire wait of 3725 seconds. Under the present lines the label holds the opening sentence at load, and after a step of 1.2 seconds it holds the identical sentence although the countdown is now 3723.8. With the new text it ends in 01:02:05 at load and in 01:02:04 after that step. The boss label behaves the same way with its own countdown.

The last step can overshoot. With 1.1 seconds left and a step of 1.2, the value becomes about -0.1, and the label is assigned once more before a later Update reaches the branch for values at or below zero. Since the clock is left off for non-positive values, that assignment never produces a negative time. Steps are slightly longer than a second, so the display will occasionally skip a second; that is honest to the elapsed time, and I don't think it justifies a different timing scheme.

Showing the number also exposes a small inaccuracy in UpdateDisplay. It reloads both countdowns but leaves m_fDeltaTime alone, so time summed before the refresh is charged against the fresh values. With 0.9 already summed and a newly loaded 60, another 0.2 seconds takes off 1.1 and leaves 58.9, although only 0.2 seconds have passed since loading. Clearing the sum in UpdateDisplay fixes this for both countdowns at once, because they share it. The effect on the entries is that a wait can end up to about a second later than it does now, which matches the loaded value. The comment on m_fDeltaTime says only Update resets it, so it has to mention the refresh too.

The main corps panel calls UpdateDisplay, UpdateGiftInfo and UpdateActivifyFlag, and none of their signatures needs to move. When no activity is configured the time string is empty, and the sentence is still formatted as before with the clock after it. What still has to be checked is the width of the two labels in the prefab, since the text grows by nine characters or more and probably has to fit on one line.

A test should pin down the text for 3725, 3723.8, 90000, 0.4, 0 and a negative value, for both entries. It should also refresh with part of a second already summed and confirm that the next step subtracts only time elapsed since that refresh.

@@ -36,7 +36,8 @@
     private float m_nLeftTimeBase = 0.0f;
     /// <summary>
     /// Time summed across frames since the last countdown step; the fire and boss countdowns both
-    /// read it, and Update resets it once it passes one second.
+    /// read it, and Update resets it once it passes one second. UpdateDisplay also clears it when
+    /// it reloads the countdowns.
     /// </summary>
     private float m_fDeltaTime = 0.0f;
 
@@ -110,7 +111,7 @@
                 Utils.SetActiveSafety(m_labelFireLeftTime, true);
                 if (m_fDeltaTime > 1.0f) {
                     m_nLeftTimeBase -= m_fDeltaTime;
-                    m_labelFireLeftTime.text = CConfig.CString.FormatStr("tips_activity_open_delay", GetCorpFireActivifyTime());
+                    m_labelFireLeftTime.text = GetWaitingText(GetCorpFireActivifyTime(), m_nLeftTimeBase);
                 }
             }
             else if (m_nLeftTimeBase <= 0) {
@@ -131,7 +132,7 @@
                 Utils.SetActiveSafety(m_labelBossLeftTime, true);
                 if (m_fDeltaTime > 1.0f) {
                     m_nBossLeftTimeBase -= m_fDeltaTime;
-                    m_labelBossLeftTime.text = CConfig.CString.FormatStr("tips_activity_open_delay", GetCorpBossActivifyTime());
+                    m_labelBossLeftTime.text = GetWaitingText(GetCorpBossActivifyTime(), m_nBossLeftTimeBase);
                 }
             }
             else if (m_nBossLeftTimeBase <= 0) {
@@ -153,10 +154,14 @@
     }
 
     /// <summary>
-    /// Forces the list view back and reloads both countdown bases, which Update depends on.
+    /// Forces the list view back and reloads both countdown bases, which Update depends on. The
+    /// summed frame time starts again from zero together with them.
     /// </summary>
     public void UpdateDisplay() {
         OnBtnCloseClick();
+        // Time summed before the reload belongs to the old bases; keeping it would take up to a
+        // second too much off the fresh ones at the next step.
+        m_fDeltaTime = 0.0f;
         SetCorpFireInfo();
         SetCorpBossInfo();
     }
@@ -276,11 +281,37 @@
     /// </summary>
     private void SetCorpFireInfo() {
         m_nLeftTimeBase = CData.corps.GetCorpFireLeftTime();
-        m_labelFireLeftTime.text = CConfig.CString.FormatStr("tips_activity_open_delay", GetCorpFireActivifyTime());
+        m_labelFireLeftTime.text = GetWaitingText(GetCorpFireActivifyTime(), m_nLeftTimeBase);
     }
     private void SetCorpBossInfo() {
         m_nBossLeftTimeBase = CData.corps.GetCorpBossLeftTime();
-        m_labelBossLeftTime.text = CConfig.CString.FormatStr("tips_activity_open_delay", GetCorpBossActivifyTime());
+        m_labelBossLeftTime.text = GetWaitingText(GetCorpBossActivifyTime(), m_nBossLeftTimeBase);
+    }
+
+    /// <summary>
+    /// Builds the text of a waiting label: the sentence with the opening time, followed by the
+    /// time left. Once nothing is left, only the sentence is returned.
+    /// </summary>
+    private string GetWaitingText(string strOpenTime, float fLeftTime) {
+        string strText = CConfig.CString.FormatStr("tips_activity_open_delay", strOpenTime);
+        // The last countdown step can overshoot zero, so a negative value is normal here.
+        if (fLeftTime <= 0) {
+            return strText;
+        }
+        return strText + " " + FormatLeftTime(fLeftTime);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds; e.g. 3725 gives "01:02:05". Hours are not
+    /// wrapped at a day, so 90000 gives "25:00:00".
+    /// </summary>
+    private string FormatLeftTime(float fLeftTime) {
+        // Rounded up, so that the text never reads zero while the entry is still waiting.
+        int nTotalSeconds = Mathf.CeilToInt(fLeftTime);
+        int nHours = nTotalSeconds / 3600;
+        int nMinutes = nTotalSeconds % 3600 / 60;
+        int nSeconds = nTotalSeconds % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", nHours, nMinutes, nSeconds);
     }
 
     /// <summary>
